The step grid is meant to append a fresh step whenever its last row is given a different section. That works when a cell edit is committed, but not when the section is changed with Shift and Up or Down: the value changes and no new step follows, so keyboard users are left without a next row to fill. The opposite also happens: a table holding exactly one step that already has a section can gain an extra step on a commit that changed nothing. A step should be appended when the last row's section really changes, by either route, and otherwise not.

The grid decides whether to append a step by comparing the last row's section with a remembered one, `_section`. The commit path in `OnSpecialCellEditEnding` does the comparison, runs `AddStepCommand` on a difference and then remembers the new state. That is sound only if `_section` holds the section as it was before the user's change, and two other places that write the field break this.

The first is `DataGridGotFocus`. It handles Shift with an arrow by calling `OnPreviewKeyChange`, and only afterwards stores the last row's section in `_section`. If the stepping just changed that very section, the changed value becomes the baseline. Nothing in the handler compares old with new, and a later commit finds the two equal, so the change is swallowed.

Take a table whose rows have sections A, B and none, and suppose a Shift and Down step gives the last row A. Under the present lines `_section` becomes A straight after the step. The next commit compares A with A, `AddStepCommand` does not run, and the table stays at three rows. With the new lines the baseline is recorded first, as null; after the step the last section is A, the two differ, and `AddStepCommand` runs at once. `_section` then takes the section of whatever row is last, which is probably the new empty one.

The second is the collection handler in the constructor. It reads the last section only when `Count > 1`, while the commit check acts on `Count > 0`. With one row whose section is A, a collection change stores null. A commit that follows sees null against A and appends a step although nobody touched the section. Focusing a cell records the baseline again, so this bites only when no such focus falls between the two, but the two conditions plainly disagree. With one shared rule the handler stores A, the commit compares A with A, and nothing is added.

So I want a single way of reading the last section and a single way of acting on a difference. `GetLastStepSection` returns the last row's section, or null when there is no `NY3StepTable` or it has no rows. `AddStepOnSectionChange` holds the comparison, the command and the update of the baseline. The commit path calls it under the same Commit condition as before, with the same command arguments, so a cancelled edit still adds nothing.

In `DataGridGotFocus` the order matters most. The baseline has to be taken before the stepping calls, and the check has to come after both of them. With both arrows held, the Down call and the Up call both run; checking once at the end means a section that moves away and comes back counts as unchanged, and at most one step is appended. Stepping any other column leaves the last section alone, so the check finds no difference. I take the early baseline only when the focus event comes from a `DataGridCell`, because today the handler returns before touching `_section` for any other source, and an editor receiving focus must not reset it.

A smaller idea would be to stop overwriting `_section` after a step and let the next commit notice. That is not enough: the user may never commit, and the next cell to receive focus would record the changed section anyway. Queuing the check at Background priority, as the commit path is, has the same weakness, since another focus change could slip in first. Running it directly in the handler avoids that. It also places the append before `BeginEdit`, so the grid does not gain a row just after an edit has opened.

The shared reading also settles an edge in the focus handler. The present expression guards against a missing table but indexes `step_Table.Count - 1` without looking at the count, which for an empty table is minus one. The new reading gives null there, and the append check does nothing when the count is zero.

As for the derived grids, several step panels forward `OnPreviewKeyChange` to the overload that takes a pin type, and they get the new behaviour without any change. `VoiceDataGridPanel` overrides both the focus handler and the commit method, so its effect there depends on whether it calls the base versions; that still has to be checked. I also want to confirm that `AddStepCommand` does not move the current cell in a way that upsets the `BeginEdit` that follows it.

A test should pin down four things: stepping the last row's section appends exactly one step; stepping a section in an earlier row appends none; a commit that changes the last section still appends one; and a one-row table with a section, after a collection change and an unrelated commit, keeps one row.

@@ -88,8 +88,9 @@
         private bool                  keyChang;
         private bool                  changValue;
         /// <summary>
-        /// Section of the last step as last observed; OnSpecialCellEditEnding compares against it
-        /// to detect that the final row was given a new section.
+        /// Section of the last step as last observed; AddStepOnSectionChange compares against it
+        /// to detect that the final row was given a new section, so it must be recorded before a
+        /// change is made, never between the change and the comparison.
         /// </summary>
         protected NY3Section          _section;
 
@@ -110,8 +111,8 @@
                 return;
             view.CollectionChanged += (sender, args) =>
                                       {
-                                          if (ItemsSource is NY3StepTable __Step_Table__)
-                                              _section = __Step_Table__.Count > 1 ? __Step_Table__[__Step_Table__.Count - 1].Section.Value : null;
+                                          if (ItemsSource is NY3StepTable)
+                                              _section = GetLastStepSection();
                                       };
         }
 
@@ -307,15 +308,34 @@
                         new SelectionChangedCommand(__Config__.OldValue, __Config__.NewValue).Execute(__Config__.Objects);
                     _sentenceComboBox = null;
                 }
-            // If the last row now has a section other than the recorded one, AddStepCommand runs
-            // and _section is updated, so the same change triggers it only once.
             if (editAction == DataGridEditAction.Commit)
-                if (ItemsSource is NY3StepTable __Step_Table__)
-                    if (__Step_Table__.Count > 0 && _section != __Step_Table__[__Step_Table__.Count - 1].Section.Value)
-                    {
-                        new AddStepCommand(DataContext as ViewModel).Execute(this);
-                        _section = __Step_Table__[__Step_Table__.Count - 1].Section.Value;
-                    }
+                AddStepOnSectionChange();
+        }
+
+        /// <summary>
+        /// Section of the last row of the bound step table; null if ItemsSource is not an
+        /// NY3StepTable, if it has no rows, or if the last row has no section yet.
+        /// </summary>
+        private NY3Section GetLastStepSection()
+        {
+            var step_Table = ItemsSource as NY3StepTable;
+            if (step_Table == null || step_Table.Count == 0)
+                return null;
+            return step_Table[step_Table.Count - 1].Section.Value;
+        }
+
+        /// <summary>
+        /// If the last row now has a section other than the recorded one, AddStepCommand runs and
+        /// _section is updated, so the same change triggers it only once.
+        /// </summary>
+        private void AddStepOnSectionChange()
+        {
+            if (ItemsSource is NY3StepTable __Step_Table__)
+                if (__Step_Table__.Count > 0 && _section != GetLastStepSection())
+                {
+                    new AddStepCommand(DataContext as ViewModel).Execute(this);
+                    _section = GetLastStepSection();
+                }
         }
 
         /// <summary>
@@ -352,10 +372,16 @@
 
         /// <summary>
         /// Shift with Down calls the abstract OnPreviewKeyChange with false and Shift with Up calls
-        /// it with true; if both arrows are held, both calls run, Down first.
+        /// it with true; if both arrows are held, both calls run, Down first. If the last row has
+        /// a different section afterwards, a step is appended as for a committed edit.
         /// </summary>
         protected virtual void DataGridGotFocus(object sender, RoutedEventArgs e)
         {
+            // Records the last row's section as the baseline before any stepping, so that a
+            // section changed below still differs from it. Focus on anything but a cell, such as
+            // an editor, leaves the baseline alone.
+            if (e.OriginalSource is DataGridCell)
+                _section = GetLastStepSection();
             if (keys.Contains(Key.LeftShift) || keys.Contains(Key.RightShift))
                 if (keys.Contains(Key.Down))
                     OnPreviewKeyChange(false, sender, e);
@@ -364,10 +390,9 @@
                     OnPreviewKeyChange(true, sender, e);
             if (!(e.OriginalSource is DataGridCell __Cell__))
                 return;
-            var step_Table = ItemsSource as NY3StepTable;
-            // Records the last row's section as the baseline for OnSpecialCellEditEnding; it
-            // becomes null if ItemsSource is not an NY3StepTable.
-            _section = step_Table?[step_Table.Count - 1].Section.Value;
+            // Checked once after both stepping calls and before BeginEdit, so the row is appended
+            // before a new edit opens.
+            AddStepOnSectionChange();
             // Columns with a header enter edit mode on focus; header-less columns leave it.
             if (__Cell__.Column.Header != null)
                 BeginEdit(e);
